Building text variants can grow without bound. Every operator multiplies the left variants by the right variants, and operators listed in OpChangeLst double that again. A run of several same-level operators is also evaluated once for every ordering of those operators. A long expression can therefore produce an enormous variant list and take a very long time. Callers have no way to set an upper bound. I want an optional limit on the number of variants kept at each step, off by default so results stay exactly as they are now. When the limit actually drops something, the caller should be told.

Today the number of variants is unbounded. Everything passes through getResultLst. It splits the left text and the right text into their variants with GetResultSpilt and pairs every left piece with every right piece. For an operator in OpChangeLst it stores two strings per pair instead of one. If the left side holds L variants and the right side R, the operator yields L*R entries, or 2*L*R for a listed operator. Those entries are joined into one string and become the operand of the next operator, so the counts multiply up the tree.

getResultLstByOpLst makes it worse. For a run of several operators at the same level it asks PermutationAndCombination for every ordering and applies the operators once per ordering. Each ordering gives another full set of variants, which ResultLstAddRange merges while dropping duplicates. Nothing in these methods stops early, and no property on the class lets a caller ask for a bound.

I want an opt-in cap that leaves the default behaviour byte for byte as it is. I plan a public int property, MaxResultCount, defaulting to 0, where 0 or anything negative means no bound. That way every existing caller, including the test that calls MakeStAnLst and compares ListStAnLst against MakeStAnSubKh("b"), gets what it gets today. Next to it goes a bool, ResultTruncated, which the class sets when the cap makes it leave work undone. A silently shortened list would be hard to tell apart from a genuinely short one. The class never clears the flag itself. MakeResultLstNew recurses, and resetting the flag at each entry would wipe out a truncation reported by a nested call, so the caller resets it before a fresh run.

The bound is read from the instance whose methods are running, not from the nodes in the lists. That matters because MakeResultLstNew and getResultLstByOpLst work on copies made by StAnswerPythonHelper.DeepCopyObject. The methods still run on the same object, so the copies do not need to carry the setting. The copy probably handles the two extra properties without trouble, since they are plain auto-properties with defaults.

Two small helpers keep the check in one place. CanAddResult returns true when there is no bound or the list is still below it. Otherwise it sets ResultTruncated and returns false. It only runs at points where the caller is about to skip real work, so the flag means that something was left out. AddLimitedResult adds an item through that check and reports whether it did. Both are public, matching the rest of the class, whose helpers are all public.

In getResultLst the cap sits at three points: the top of the outer loop over left variants, the top of the inner loop over right variants, and every store, which goes through AddLimitedResult. A listed operator stores two strings per pair. If the first of the two fills the list, the second is refused by AddLimitedResult and that refusal sets the flag. The checks at the top of the loops also avoid building strings that would only be thrown away, and cutting that work is the point of the feature. If the list fills exactly on the last pair, no further check runs, so the flag stays false. That is correct, because nothing was dropped. The two fixed-string forms for the two special operators keep exactly the same call expressions as today; only the call that stores them changes.

I considered truncating the returned list once at the end of getResultLst. That would bound the output but not the work, since the whole cartesian product would still be built first. It would also be harder to keep the flag exact. Stopping inside the loops solves both.

getResultLstByOpLst needs its own check. The single-operator branch returns getResultLst directly and is already capped. In the multi-operator branch each ordering adds through ResultLstAddRange. There I check CanAddResult at the top of the loop over orderings and stop once the list is full. The permutation list itself is still built up front by GetPermutation, because nothing in this class can change that. Skipping the remaining orderings is still the larger saving, since each ordering deep-copies sublst and calls getResultLst once per operator. A caveat belongs in the doc comment: the skipped orderings might only have produced duplicates, so the flag there means work was skipped and not necessarily that a new string was lost.

ResultLstAddRange is public and appends to resultlst in place. Its store becomes a call to AddLimitedResult, and the loop breaks when that fails. The duplicate check, the OpChangeLst first-character check and the two StartsWith checks still come first, so the cap counts only variants that would really be stored. The two Replace calls still run before the store. With no bound its result is unchanged.

Nothing else needs its own change. MakeOpResult gets its variants from getResultLst, so MakeStAnLst is bounded per operator child. MakeResultLstNew gets each run's variants from getResultLstByOpLst. MakeStAnSubKh and MakeStAnSubKhPrev map variants one to one and never add any. After merging, each node holds at most MaxResultCount variants, which bounds the next step as well. The class header comment and the doc comments on getResultLst, getResultLstByOpLst and ResultLstAddRange each gain a sentence about the bound, so none of them becomes false.

Here is an example. Take a left text that splits into three variants a1, a2 and a3, a right text b, and an operator listed in OpChangeLst that is not one of the two special ones. Today getResultLst returns six entries: a1 mid b, b mid a1, a2 mid b, b mid a2, a3 mid b, b mid a3. With MaxResultCount 4 it returns the first four. The check at the top of the outer loop fails before a3 is used, so ResultTruncated becomes true. With MaxResultCount 6 all six come back, and the flag stays false because no later check is reached. With MaxResultCount 0 the output is the six entries of today.

A second example is a run [a,+,b,+,c] where + is not in OpChangeLst and MaxResultCount is 1. The first ordering yields one string, and ResultLstAddRange stores it. The loop over orderings then stops at its top check, so the list holds one entry and the flag is set. Today both orderings run, and the duplicate is dropped by the existing check.

Tests should pin down several things. The default of 0 must leave getResultLst, getResultLstByOpLst and the existing MakeStAnLst assertion unchanged, with ResultTruncated false. A bound of 4 on the six-entry example must give the first four in today's order and set the flag. A bound equal to the exact size must not set it. A negative bound must act like 0. ResultLstAddRange with a bound must still skip duplicates without counting them against the bound.

@@ -7,7 +7,8 @@
  * with one node whose text joins all variants. getResultLst builds the variants for a single
  * operator, adding a swapped form for operators listed in OpChangeLst. MakeStAnLst with
  * MakeOpResult is a separate path that stores variants on each node's ListStAnLst without
- * collapsing the list.
+ * collapsing the list. MaxResultCount can cap how many variants each step keeps, and
+ * ResultTruncated reports that a cap took effect.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// stays on nodes whose Op matches no group.
         /// </summary>
         public int YxLevel { get; set; } = 10000;
+
+        /// <summary>
+        /// Upper bound on the variants kept for one operator or one run of operators; 0 or less
+        /// means no bound. The bound is read from the instance whose methods run, not from the
+        /// nodes in the lists, so child nodes need not carry it.
+        /// </summary>
+        public int MaxResultCount { get; set; } = 0;
+        /// <summary>
+        /// Set to true when MaxResultCount makes a method leave a variant, a pairing or an
+        /// ordering out. The class never clears it, so a caller resets it before a new run.
+        /// </summary>
+        public bool ResultTruncated { get; set; } = false;
 
         /// <summary>
         /// An operator node needs a non-blank Op and a blank StAnSub, so a node with both set
@@ -468,7 +481,9 @@
         /// Appends each new variant to resultlst in place and returns the same list. Variants
         /// already present are skipped, as are those whose first character is an OpChangeLst entry
         /// or that start with either of the two fixed strings. The two Replace calls are applied
-        /// before the variant is stored.
+        /// before the variant is stored. When MaxResultCount is above 0 and resultlst already holds
+        /// that many entries, the next new variant is not stored, the rest are skipped and
+        /// ResultTruncated is set.
         /// </summary>
         public List<string> ResultLstAddRange(List<string> resultlst, List<string> resultlstadd)
         {
@@ -497,14 +512,17 @@
                 }
 
                 curresult = curresult.Replace(jeJ4i7ON243ech1asS9d.etiZndONNUO8l2hfD7RO.rn6ONJMKcJ7(1020592620 ^ 1020596432), jeJ4i7ON243ech1asS9d.etiZndONNUO8l2hfD7RO.rn6ONJMKcJ7(243594657 >> 5 ^ 7613485)).Replace(jeJ4i7ON243ech1asS9d.etiZndONNUO8l2hfD7RO.rn6ONJMKcJ7(-75373269 ^ -75369361), jeJ4i7ON243ech1asS9d.etiZndONNUO8l2hfD7RO.rn6ONJMKcJ7(673641887 ^ -2009463020 ^ -1608714551));
-                resultlst.Add(curresult);
+                if (!AddLimitedResult(resultlst, curresult))
+                    break;
             }
             return resultlst;
         }
 
 
         /// <summary>
-        /// Returns the distinct variants for one run of same-level operators.
+        /// Returns the distinct variants for one run of same-level operators. Under MaxResultCount
+        /// the orderings stop once the list is full and ResultTruncated is set, even though the
+        /// orderings left out might only have given duplicates.
         /// </summary>
         public List<string> getResultLstByOpLst(List<StAnSubStruct> sublst, List<int> opresultlst)
         {
@@ -538,6 +556,10 @@
 
             foreach (var numitem in combnumlstdesc)
             {
+                // A full list makes the remaining orderings pointless under MaxResultCount.
+                if (!CanAddResult(opcalcresultlst))
+                    break;
+
                 // Each ordering starts from its own copy of sublst, because applying operators
                 // removes nodes.
                 var opcalcreslst = StAnswerPythonHelper.DeepCopyObject(sublst);
@@ -718,6 +740,32 @@
         }
 
         /// <summary>
+        /// True while lst has room for another variant under MaxResultCount. When the limit is
+        /// reached it sets ResultTruncated, since the caller is about to leave work undone.
+        /// </summary>
+        public bool CanAddResult(List<string> lst)
+        {
+            if (MaxResultCount <= 0 || lst.Count < MaxResultCount)
+                return true;
+
+            ResultTruncated = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds item to lst when MaxResultCount allows it; returns false, leaving lst as it is,
+        /// when the limit is already reached.
+        /// </summary>
+        public bool AddLimitedResult(List<string> lst, string item)
+        {
+            if (!CanAddResult(lst))
+                return false;
+
+            lst.Add(item);
+            return true;
+        }
+
+        /// <summary>
         /// A new Regex is built on each call. Splitting an empty string returns a single empty
         /// element, so an empty operand still gives one piece.
         /// </summary>
@@ -731,7 +779,8 @@
         /// <summary>
         /// Pairs each left variant with each right variant through mid. Example: a left side
         /// holding 2 variants and a right side holding 1 give 2 entries, or 4 when mid is listed in
-        /// OpChangeLst.
+        /// OpChangeLst. A MaxResultCount above 0 stops the pairing once that many entries are
+        /// stored, and sets ResultTruncated when any pair or form is left out.
         /// </summary>
         public List<string> getResultLst(string left, string mid, string right)
         {
@@ -746,20 +795,24 @@
             {
                 foreach (var litem in larr)
                 {
+                    if (!CanAddResult(rt))
+                        break;
                     foreach (var ritem in rarr)
                     {
+                        if (!CanAddResult(rt))
+                            break;
                         if (mid == jeJ4i7ON243ech1asS9d.etiZndONNUO8l2hfD7RO.rn6ONJMKcJ7(-1258319841 ^ -1258316897))
                         {
-                            rt.Add(litem + mid + ritem);
-                            rt.Add(jeJ4i7ON243ech1asS9d.etiZndONNUO8l2hfD7RO.rn6ONJMKcJ7(189074199 ^ 189071511)
+                            AddLimitedResult(rt, litem + mid + ritem);
+                            AddLimitedResult(rt, jeJ4i7ON243ech1asS9d.etiZndONNUO8l2hfD7RO.rn6ONJMKcJ7(189074199 ^ 189071511)
                                 + ritem
                                 + jeJ4i7ON243ech1asS9d.etiZndONNUO8l2hfD7RO.rn6ONJMKcJ7(unchecked(-1438109130 + 1011254048) ^ -426852828)
                                 + litem);
                         }
                         else if (mid == jeJ4i7ON243ech1asS9d.etiZndONNUO8l2hfD7RO.rn6ONJMKcJ7(-2060640370 ^ -2060641332))
                         {
-                            rt.Add(litem + mid + ritem);
-                            rt.Add(jeJ4i7ON243ech1asS9d.etiZndONNUO8l2hfD7RO.rn6ONJMKcJ7(~-1568345906 ^ 1568349701)
+                            AddLimitedResult(rt, litem + mid + ritem);
+                            AddLimitedResult(rt, jeJ4i7ON243ech1asS9d.etiZndONNUO8l2hfD7RO.rn6ONJMKcJ7(~-1568345906 ^ 1568349701)
                                 + ritem
                                 + jeJ4i7ON243ech1asS9d.etiZndONNUO8l2hfD7RO.rn6ONJMKcJ7(-1374387665 ^ -1374385817)
                                 + litem);
@@ -767,8 +820,8 @@
                         else
                         {
                             // Any other listed operator keeps mid and simply swaps the two sides.
-                            rt.Add(litem + mid + ritem);
-                            rt.Add(ritem + mid + litem);
+                            AddLimitedResult(rt, litem + mid + ritem);
+                            AddLimitedResult(rt, ritem + mid + litem);
                         }
                     }
                 }
@@ -778,9 +831,12 @@
                 // Operators not in OpChangeLst keep only the written order.
                 foreach (var litem in larr)
                 {
+                    if (!CanAddResult(rt))
+                        break;
                     foreach (var ritem in rarr)
                     {
-                        rt.Add(litem + mid + ritem);
+                        if (!AddLimitedResult(rt, litem + mid + ritem))
+                            break;
                     }
                 }
             }
